The firmware updater takes in every light point it sees online, and there is no lasting way to leave one out. A device taken off its task by hand is put back the next time it comes online or the updater starts. I want callers to be able to exclude single devices by address, before the updater is built or later, to read the exclusions back and to undo them. An exclusion must survive the device disappearing, returning and restarts. Excluding the device being updated must be refused. With nothing excluded, behaviour stays as it is.

The controller decides on its own which devices get updated. AddTask looks at the hardware class, and any LightPoint or LightPointGen2 that reaches it ends up with a DeviceUpdateTask. Nothing on that path asks whether somebody wants this particular device left alone. For an installation where one light point has to stay on its current firmware, that is a real gap.

The obvious workaround does not hold. The task manager is public, so a caller could find the task and call SetEmptyDevice on it. But AddTask rebinds an existing task whenever its Device is null, or its state is Aborted, Failed, Ignored or Skipped. An emptied task is exactly what that condition treats as replaceable, so the next pass through AddTask hands the device straight back. The header comment says that Start reloads the online devices, so even pressing start is enough to undo the workaround.

Take address 42, a light point that is online and has a task whose device has been cleared. Today Start reloads the devices, AddTask finds the stored task, sees Device == null and calls SetDevice, so device 42 is in line for an update again. With 42 excluded, AddTask returns at its first check, Device stays null, and the same thing happens on every later online event.

So the controller needs to remember the decision itself, separately from the state of any task. I key it by address, because taskLookupDictionary already identifies devices that way for the same reason: a device that leaves and returns may arrive as a different list item, while its address is what links it to its old task. An exclusion held against the list item could be lost on such a return.

I consider removing the task from the manager's list instead of emptying it, and decide against it. A removed device already leaves its task in place without a device, so the manager and whatever displays the tasks must already cope with that form. Excluding a device then looks to them just like removing one. How the manager passes over a task without a device is its own business and still has to be checked, but this introduces no new situation for it.

The active task needs different treatment. Taking the device away in the middle of a firmware transfer could leave the hardware in a bad state, and the controller already cancels the removal of that device for the same reason. ExcludeDevice therefore returns false when the address belongs to the active task, and the address is not left in the excluded set. If 42 is being updated, the call returns false, the transfer goes on, and the caller can try again afterwards. I prefer that to quietly postponing the exclusion, because the caller learns at once that nothing has changed.

ReleaseTask checks for a null Device before it compares with ActiveTask. The manager might briefly make an emptied task active while passing over it. Without that order, a second ExcludeDevice call for an address that is already excluded could be refused and even withdraw the valid exclusion. A task with no device has nothing left to protect, so the answer there is simply true.

Concurrency is the delicate part. The existing code already assumes that AddTask can run on several threads, hence TryAdd and the disposal of the losing task. An exclusion can arrive after AddTask has made its first check but before the task is stored or rebound. A lock around both would close that gap, but AddTask calls Tasks.Add, which probably notifies the user interface. If that notification waits for the interface thread while the interface thread waits for the lock in ExcludeDevice, both hang.

Instead I rely on ordering. ExcludeDevice records the address first and looks for the task second. AddTask stores or rebinds the task first and looks at the exclusions second. Whichever way the two interleave, at least one side sees the other's work and empties the task. One narrow case remains: the manager may make the task active before either side reaches it. ReleaseTask then leaves it alone, so that run finishes and the exclusion applies from then on. That is better than interrupting a transfer.

Undoing an exclusion should have an immediate effect for a device that is online, otherwise the caller has to wait for its next online event or for Start. Running the complete reload would be too broad, since it would also rebind failed or skipped tasks of unrelated devices. IncludeDevice therefore walks the known devices and passes only the matching online one to AddTask. An offline device simply gets its task, or gets it back, once it comes online.

There is one consequence to accept. If a device has already been updated and is then excluded and included again, its task has lost the device in between and is rebound with SetDevice, so it may be processed once more. A device that is removed from the list and returns already goes through the same steps, so the two cases stay consistent.

Exclusions also have to be available at construction. The handlers are attached in the constructor, so an event may create a task before a caller has had a chance to exclude anything, and emptying it afterwards leaves a useless entry behind. A second constructor takes the addresses and records them before the first subscription. The dialog that uses this class builds it with a single argument, so that constructor stays and passes an empty array on. ExcludedAddresses gives back the current set, which lets a caller carry it over to a later controller, and it remains readable after Dispose.

Input needs little special handling. Repeated addresses in the constructor are harmless, because TryAdd ignores the second one. An unknown address, or one belonging to some other hardware class, is recorded and returns true, which is right for a device that has not shown up yet. After Dispose, ExcludeDevice and IncludeDevice both return false and change nothing, in line with Start and Stop, and I extend the comment on isDisposed to say so.

Tests should pin down the lasting part first: exclude 42, take the device through removal, return and Start, and check that its task never regains a device. Next, an address given to the constructor must produce no task at all, while a neighbouring address does. Excluding the active device must return false and leave ExcludedAddresses without it. Including an online device must rebind its existing task without adding a second one, and must leave another device's failed task untouched. Finally, a controller built with one argument should start with no exclusions.

@@ -6,6 +6,8 @@
  * stale task rebound, a removed device leaves its task without a device, and removing the device
  * of the active task is cancelled. Start reloads the online devices before starting the manager,
  * and Dispose releases the tasks, the manager and the event subscriptions.
+ * Excluded device addresses are the exception: they get no task, and a task they already have is
+ * left without a device until the address is included again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,8 @@
     class FirmwareUpdateController : IDisposable
     {
         /// <summary>
-        /// Set once by Dispose, after which Start and Stop return without doing anything.
+        /// Set once by Dispose, after which Start, Stop, ExcludeDevice and IncludeDevice return
+        /// without doing anything.
         /// </summary>
         private volatile bool isDisposed = false;
 
@@ -31,6 +34,17 @@
         /// holds tasks whose device was cleared.
         /// </summary>
         private ConcurrentDictionary<uint, DeviceUpdateTask> taskLookupDictionary = new ConcurrentDictionary<uint, DeviceUpdateTask>();
+        /// <summary>
+        /// Addresses that must not be updated; only the keys matter. Kept by address rather than by
+        /// list item, so an exclusion outlives the removal and return of its device.
+        /// </summary>
+        private ConcurrentDictionary<uint, bool> excludedAddresses = new ConcurrentDictionary<uint, bool>();
+
+        /// <summary>
+        /// A snapshot of the excluded addresses. It can be passed to the constructor of a later
+        /// controller to carry the exclusions over.
+        /// </summary>
+        public ICollection<uint> ExcludedAddresses { get { return this.excludedAddresses.Keys; } }
 
         public KnownDevicesManager KnownDevicesManager { get; private set; }
         public slControlDeviceFirmware NewFirmware
@@ -59,14 +73,35 @@
         public FWAutoUpdateTaskManager TaskManager { get { return this.taskManager; } }
 
         public FirmwareUpdateController(KnownDevicesManager knownDevicesManager) 
+            : this(knownDevicesManager, new uint[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that leaves the given device addresses out from the beginning, so
+        /// that no task is ever created for them while they stay excluded.
+        /// </summary>
+        public FirmwareUpdateController(KnownDevicesManager knownDevicesManager, IEnumerable<uint> excludedAddresses)
         {
             if(knownDevicesManager == null)
             {
                 throw new ArgumentNullException("knownDevicesManger");
+            }
+
+            if(excludedAddresses == null)
+            {
+                throw new ArgumentNullException("excludedAddresses");
             }
 
             this.taskManager = new FWAutoUpdateTaskManager(knownDevicesManager);
             this.KnownDevicesManager = knownDevicesManager;
+
+            // Must be complete before the first event handler is attached, since the handlers
+            // create tasks.
+            foreach (uint address in excludedAddresses)
+            {
+                this.excludedAddresses.TryAdd(address, true);
+            }
 
             this.KnownDevicesManager.KnownDevices.ItemAdded += KnownDevices_ItemAdded;
             this.KnownDevicesManager.KnownDevices.BeforeItemRemoved += KnownDevices_BeforeItemRemoved;
@@ -81,7 +116,8 @@
 
         /// <summary>
         /// Matching tasks keep their place in the task list with their device cleared; AddTask
-        /// treats a null Device as replaceable, so the task can be rebound if the device returns.
+        /// treats a null Device as replaceable, so the task can be rebound if the device returns
+        /// and its address is not excluded.
         /// </summary>
         private void KnownDevices_ItemRemoved(object sender, slControlDeviceListItem item)
         {
@@ -125,8 +161,49 @@
             }
         }
 
+        /// <summary>
+        /// Clears the device of the task that belongs to the address, as for a removed device.
+        /// Returns false and changes nothing if that task is active and has a device.
+        /// </summary>
+        private bool ReleaseTask(uint address)
+        {
+            DeviceUpdateTask task;
+            // The device is checked first: an emptied task has nothing to protect, even if the
+            // manager is just passing over it.
+            if (!this.taskLookupDictionary.TryGetValue(address, out task) || task.Device == null)
+            {
+                return true;
+            }
+
+            if (task == this.taskManager.ActiveTask)
+            {
+                return false;
+            }
+
+            task.SetEmptyDevice();
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a task was stored or rebound. ExcludeDevice records the address before it
+        /// looks for the task, so an exclusion that arrives during AddTask is noticed by at least
+        /// one of the two without holding a lock while the task manager is called.
+        /// </summary>
+        private void ReleaseIfExcluded(uint address)
+        {
+            if (this.IsDeviceExcluded(address))
+            {
+                this.ReleaseTask(address);
+            }
+        }
+
         private void AddTask(slControlDeviceListItem device)
         {
+            if (this.IsDeviceExcluded(device.Device.Address))
+            {
+                return;
+            }
+
             if (device.Device.HWDeviceClass == HWDeviceClasses.LightPoint || device.Device.HWDeviceClass == HWDeviceClasses.LightPointGen2)
             {
                 DeviceUpdateTask newTask;
@@ -139,6 +216,7 @@
                     if (this.taskLookupDictionary.TryAdd(device.Device.Address, newTask))
                     {
                         this.taskManager.Tasks.Add(newTask);
+                        this.ReleaseIfExcluded(device.Device.Address);
                         return;
                     }
                     else
@@ -157,6 +235,7 @@
                         existingTask.State == Task.TaskStates.Ignored || existingTask.State == Task.TaskStates.Skipped)
                     {
                         existingTask.SetDevice(device);
+                        this.ReleaseIfExcluded(device.Device.Address);
                     }
                 }
             }
@@ -171,6 +250,60 @@
                     AddTask(device);
                 }
             }
+        }
+
+        public bool IsDeviceExcluded(uint address)
+        {
+            return this.excludedAddresses.ContainsKey(address);
+        }
+
+        /// <summary>
+        /// Leaves the device with this address out of the update until IncludeDevice is called. The
+        /// address does not have to be known yet. Returns false, without excluding the device, if
+        /// it is being updated by the active task.
+        /// </summary>
+        public bool ExcludeDevice(uint address)
+        {
+            if (this.isDisposed)
+            {
+                return false;
+            }
+
+            // The address is recorded before the task is looked up, see ReleaseIfExcluded.
+            this.excludedAddresses.TryAdd(address, true);
+            if (!this.ReleaseTask(address))
+            {
+                bool value;
+                this.excludedAddresses.TryRemove(address, out value);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back an exclusion. A device that is online gets its task right away, any other
+        /// device when it comes online. Returns false if the address was not excluded.
+        /// </summary>
+        public bool IncludeDevice(uint address)
+        {
+            bool value;
+            if (this.isDisposed || !this.excludedAddresses.TryRemove(address, out value))
+            {
+                return false;
+            }
+
+            // Only the matching device is passed on, because reloading all devices would also
+            // rebind the stale tasks of other devices.
+            foreach (slControlDeviceListItem device in this.KnownDevicesManager.KnownDevices)
+            {
+                if (device.IsOnline && device.Device.Address == address)
+                {
+                    this.AddTask(device);
+                }
+            }
+
+            return true;
         }
 
         public void Start()
